On the staged-goals board, clicking a goal shows its detail text, but the choice is forgotten as soon as the player pages away or closes the board. Coming back highlights the goal for the player's level again, so comparing goals on different pages means finding the same entry repeatedly.

The board should remember the clicked goal. While one is remembered, it alone is highlighted, and pages without it show no highlight and no detail text. Reopening the board should land on its page. Once the player's level brings a new current goal, the board should forget the click and open as it does today.

The board has one idea of which row matters, and that is m_SelectLevel. OnEnable derives it from the player's current level, and ShowPage highlights a slot when the row's level equals it and showlevel is positive. A click changes none of that. It reaches SetCurItem, which makes the item current, but nothing there records which row the item was carrying at that moment.

That matters because the items are slots and not rows. ShowPage reloads the same few items with other rows every time the page changes, so m_CurItem says which slot was last highlighted and says nothing reliable about the goal the player chose. Whatever I remember has to be the row's serial, which GetSerial on the item already supplies.

Take a table of 12 rows with levels 5, 10, 15 and so on up to 60, all with a positive showlevel, and a player at level 12. The selected level is 10, which is row 2, so the board opens on page 0 with row 2 highlighted. The player clicks row 3, goes to page 1 and comes back. Under the present lines the condition in ShowPage matches level 10 again, so row 2 is highlighted and the click on row 3 is gone.

With the serial remembered, the same steps end differently. The click stores 3 in m_PickedSerial. Page 1 holds rows 5 to 8, none of which is 3, so nothing is highlighted there and the detail label is emptied by the existing find check. Back on page 0, row 3 matches and becomes current again, while row 2 stays plain.

Closing and reopening is the second half of the gap. If the player clicks row 7 and closes the board, the present search in OnEnable looks only for the level match, finds row 2 and opens page 0. With the pick in force, the first row that qualifies is 7, and (7 - 1) / 4 is 1, so the board opens on page 1 with row 7 highlighted.

The pick must not outlive its usefulness, though. The board's purpose is to point at the current goal, and a stale click should not hide a newly reached one. So OnEnable computes the new selected level first, compares it with the stored one, and clears the pick when they differ. In the example, reaching level 15 moves the selected level from 10 to 15, the pick of row 7 is dropped, and the board opens on page 0 with row 3 highlighted.

A simpler route would be to overwrite m_SelectLevel with the clicked item's level. I decide against it for two reasons. The showlevel test would still apply, so a clicked row with a showlevel of zero could never be restored, and two rows sharing a level could not be told apart. It would also destroy the value OnEnable needs in order to notice that the player has moved on to a new goal.

SetCurItem currently has two kinds of caller: the item's click handler, which passes itself, and ShowPage, which uses it for the automatic highlight. If both stored a pick, merely opening the board would count as a choice. I therefore keep SetCurItem public with the same signature as the click entry point and move its present body to a private HighlightItem, which ShowPage calls directly. Clicking still highlights at once, through the same body.

The rule for which row is highlighted is presently written twice, once in the page search and once in ShowPage. Adding the pick to both would invite them to drift, and then the board could open on a page that highlights nothing. I put the rule in IsHighlightRow and let both places ask it. The cost is that ShowPage has level and show in hand and the helper reads them again, which is a few extra table lookups per page.

With that rule in one place, the nested search over pages and rows no longer needs its page arithmetic. GetOpenPage walks rows from 1 to GetIniCount and turns the first qualifying one into a page with (index - 1) / 4, so rows 1 to 4 give page 0 and rows 5 to 8 give page 1. With no pick, that is the same first match as before, and the level is still compared before showlevel is converted. If no row qualifies, including when the table is empty, the result is page 0, as it is now.

There is one visible consequence that I want to be deliberate. After clicking row 7 and paging back to page 0, the player sees no highlight, where today row 2 would light up. Showing both would give two selected goals on different pages, and the detail text would switch between them while paging. A single remembered choice is easier to follow, and clicking row 2 makes it the remembered goal instead.

The paging button handler deselects m_CurItem before it calls LastPage or NextPage. That stays harmless, because it only switches off a slot's highlight and does not touch the stored serial. ShowPage then decides afresh which slot, if any, to light, so m_CurItem remains public and keeps its meaning as the last highlighted slot.

The pick lives on the component, so it lasts as long as the board object does. If the same board object survives a switch to another character whose selected level happens to be equal, the old pick would carry over. Probably the interface is rebuilt in that case, but that still has to be checked. On a fresh board both fields are zero, and since serials start at 1, zero safely means that nothing has been picked.

A test should pin down the two examples above: a pick of row 3 surviving a trip to page 1 and back, and a pick of row 7 reopening on page 1 at an unchanged selected level. It should also check that reaching level 15 clears the pick, that paging without any click still highlights row 2 on page 0, and that merely opening the board stores no pick. A case where no row matches should still open page 0 with an empty detail label.

@@ -2,10 +2,11 @@
  * Pages the rows of the zhuiqiu table, four per page, into the four JieDuanZhuiQiuItem children;
  * the rows are keyed 1 to GetIniCount. OnEnable derives the selected level from the player's
  * current level, counts the pages, and opens the first page that holds a row with that level and a
- * positive showlevel, or page 0 if there is none. ShowPage loads each slot with a row's level,
- * showlevel, serial and content1 and makes the matching slot current. SetCurItem, also reached
- * from an item's click through NewComerHelperManager, highlights that item and shows its row's
- * content2 in the main label.
+ * positive showlevel, or page 0 if there is none. A row the player has clicked takes the place of
+ * that level match until the selected level changes. ShowPage loads each slot with a row's level,
+ * showlevel, serial and content1 and makes the matching slot current. SetCurItem, reached from an
+ * item's click through NewComerHelperManager, remembers the clicked row, highlights the item and
+ * shows its row's content2 in the main label.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     //当前选中的等级
     private int m_SelectLevel;
 
+    //玩家点击选中的行号，0表示没有点击过
+    private int m_PickedSerial;
+
     public JieDuanZhuiQiuItem m_CurItem;
 
     private JieDuanZhuiQiuItem[] m_ItemList = new JieDuanZhuiQiuItem[4];
@@ -120,47 +124,19 @@
         {
             m_Table = TableManager.Get().GetTableFrom("zhuiqiu");
         }
-        m_SelectLevel = GetSelectLevel(GameMain.m_sGameMain.m_Me.m_Data.m_CurLevel);
+        int selectLevel = GetSelectLevel(GameMain.m_sGameMain.m_Me.m_Data.m_CurLevel);
+        // A newly reached goal takes over from a row clicked before it was reached.
+        if (selectLevel != m_SelectLevel)
+        {
+            m_PickedSerial = 0;
+        }
+        m_SelectLevel = selectLevel;
 
         // Rounds the page count up: 9 rows give 8/4+1 = 3 pages, 8 rows give 7/4+1 = 2, and 0 rows
         // give -1/4+1 = 1, because integer division truncates toward zero.
         m_MaxPage = (m_Table.GetIniCount() - 1) / 4 + 1;
 
-        int startIndex = 0;
-        int endIndex = 0;
-
-        int i = 0;
-        bool find = false;
-        // Page i covers rows i*4+1 to GetEndIndex(i); the search stops at the first row whose
-        // level is the selected level and whose showlevel is positive.
-        for (; i < m_MaxPage; i++)
-        {
-            startIndex = i * 4 + 1;
-            endIndex = GetEndIndex(i);
-
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-
-                if (m_SelectLevel == Convert.ToInt32(m_Table.GetIniData(index.ToString(), "level"))
-                    &&Convert.ToInt32(m_Table.GetIniData(index.ToString(), "showlevel")) > 0)
-                {
-                    ShowPage(i);
-                    find = true;
-                    break;
-                }
-            }
-
-            if (find)
-            {
-                break;
-            }
-        }
-
-        // i reaches m_MaxPage only when no page matched, and page 0 is then shown.
-        if (i == m_MaxPage)
-        {
-            ShowPage(0);
-        }
+        ShowPage(GetOpenPage());
 
         CheckPage();
     }
@@ -203,6 +179,34 @@
         return selectLevel;
     }
 
+    //获得打开界面时要显示的页
+    int GetOpenPage()
+    {
+        // The first row to be highlighted decides the page: rows 1 to 4 are on page 0, rows 5 to 8
+        // on page 1. With no such row the board opens on page 0.
+        for (int index = 1; index <= m_Table.GetIniCount(); index++)
+        {
+            if (IsHighlightRow(index))
+            {
+                return (index - 1) / 4;
+            }
+        }
+        return 0;
+    }
+
+    //判断第index行是否应该高亮显示
+    bool IsHighlightRow(int index)
+    {
+        // A clicked row is the only one highlighted; the level match counts only without one.
+        if (m_PickedSerial > 0)
+        {
+            return index == m_PickedSerial;
+        }
+
+        return m_SelectLevel == Convert.ToInt32(m_Table.GetIniData(index.ToString(), "level"))
+            && Convert.ToInt32(m_Table.GetIniData(index.ToString(), "showlevel")) > 0;
+    }
+
     void CheckPage()
     {
 
@@ -271,9 +275,9 @@
             // Every highlight is reset before the matching slot, if there is one, is made current
             // again.
             m_ItemList[i].SetSelect(false);
-            if (level == m_SelectLevel && show > 0)
-            {
-                SetCurItem(m_ItemList[i]);
+            if (IsHighlightRow(index))
+            {
+                HighlightItem(m_ItemList[i]);
                 find = true;
             }
 
@@ -287,8 +291,8 @@
             m_ItemList[i].SetActive(false);
         }
 
-        // When nothing on this page matches the selected level, the detail label is emptied rather
-        // than left showing text from another page.
+        // When no row on this page is highlighted, the detail label is emptied rather than left
+        // showing text from another page.
         if (!find)
         {
             m_Label.text = string.Empty;
@@ -298,8 +302,17 @@
 
     }
 
+    //玩家点击item时调用，记住该行并设为当前选中
+    public void SetCurItem(JieDuanZhuiQiuItem item)
+    {
+        // The serial is kept, not the item, because the items are reloaded with other rows on
+        // every page change.
+        m_PickedSerial = item.GetSerial();
+        HighlightItem(item);
+    }
+
     //设置当前被选中的item，同时修改对应的副内容中的文字
-    public void SetCurItem(JieDuanZhuiQiuItem item)
+    void HighlightItem(JieDuanZhuiQiuItem item)
     {
         
         // The previous item is deselected only when it differs; the new item is selected at the
